A ScrollView that sets its VerticalScrollBarVisibility to Always gets the same bar as one left on Default: it shows briefly and then fades away. The page author asked for a permanent hint that there is more content and does not get one.

Always should keep the vertical bar on screen for as long as the content can scroll. Default should go on fading as it does today, and Never should still hide the bar. Changing the value while the page is open should also show its effect straight away, rather than at the next layout or scroll.

The setting has three values, but UpdateVerticalScrollBarVisibility reduces them to a single yes or no. It sets VerticalScrollBarEnabled to true for anything other than Never, and its own comment says that Default and Always both enable the bar. Nothing after that remembers which of the two was asked for, so the difference is lost at that assignment.

On Android, enabling a bar and keeping it on screen are separate matters. An enabled bar normally fades once the view has been still for a moment, and ScrollbarFadingEnabled decides whether it does. The present method never touches that property, so an Always bar follows the fading default. FlashScrollBar doesn't help, because AwakenScrollBars only brings the bar up for a short time before it fades again.

I could try to imitate a permanent bar by calling FlashScrollBar more often, or by awakening it with a very long delay. Both need something to keep renewing the effect, and both leave gaps. Turning fading off is the platform's own way to say that the bar stays, so I'll work out the visibility once in UpdateVerticalScrollBarVisibility and derive both properties from it. An element that is not a ScrollView still counts as Never, which keeps the present rule for that case.

Taking the values in turn: with Always, the present code gives VerticalScrollBarEnabled true and leaves fading alone, so the bar disappears after its brief showing. The new code gives enabled true and ScrollbarFadingEnabled false, so it stays. With Default, enabled is true and fading is true, which is the behaviour we have now. With Never, enabled is false, and fading is set back to true so that no leftover Always state survives a later switch. The fading value has to be assigned every time, not only for Always, precisely because the same view can pass from one value to another.

Changes at runtime need a little more. The handler for VerticalScrollBarVisibilityProperty only calls the update method, and setting these flags does not by itself promise a redraw. Going from Default to Always could leave the view without a bar until something else repaints it, and going from Always to Never could leave the old bar painted. Going from Never to Default enables a bar that nobody sees until the next layout or scroll. So in the handler I'll call Invalidate after the update, then FlashScrollBar. I keep this out of the update method itself, because that one also runs on element change, where a layout probably follows and shows the bar anyway.

FlashScrollBar is protected, and subclasses such as BaseScrollViewRenderer call it, so its name and signature stay. Its condition gains a check on ScrollbarFadingEnabled: a bar that never fades has nothing to be awakened from. For a Default element the check is true and the call does what it does now. For Always the method does nothing, which is right because the bar is already there. For Never it still does nothing, as before.

Always does not mean a bar on content that fits. Android draws the thumb only when the vertical range exceeds the visible extent, so a short page should still show none, and I don't want to force a track there. The header comment describes the bar as shown briefly after every layout and merely turned on or off, which is no longer the whole story, so it has to describe the three values and the immediate refresh. The comment above the assignment has to change for the same reason.

A test on a device or emulator should pin down the pair of VerticalScrollBarEnabled and ScrollbarFadingEnabled for each value: true and true for Default, true and false for Always, false and true for Never. It should also go from Always to Default on a live element and confirm that fading comes back, since that is the transition a one-sided assignment would break. Whether the bar is actually repainted at once is best checked by eye, with content taller than the screen and no scrolling in between.

@@ -1,9 +1,11 @@
 /*
  * Base scroll-view renderer that keeps the vertical scrollbar visible to the user. It builds the
- * native scrollbars from a style, shows them briefly after every layout, and turns them on or off
- * to match the element's VerticalScrollBarVisibility. Visibility is set on element change and
- * again whenever that property changes. The property handler moves from the old element to the new
- * one and is removed on dispose. Subclasses call FlashScrollBar to show the bar on demand.
+ * native scrollbars from a style and matches them to the element's VerticalScrollBarVisibility:
+ * Default shows the bar briefly after every layout and lets it fade, Always keeps it on screen
+ * while the content can scroll, and Never hides it. Visibility is set on element change and again
+ * whenever that property changes, in which case the view is also redrawn at once. The property
+ * handler moves from the old element to the new one and is removed on dispose. Subclasses call
+ * FlashScrollBar to show a fading bar on demand.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -51,9 +53,10 @@
 
         protected void FlashScrollBar()
         {
-            if (VerticalScrollBarEnabled)
+            if (VerticalScrollBarEnabled && ScrollbarFadingEnabled)
             {
-                // Fades the bars in briefly; a disabled bar stays hidden.
+                // Shows the bars briefly; a disabled bar stays hidden, and a bar that does not
+                // fade is on screen already.
                 AwakenScrollBars();
             }
         }
@@ -73,15 +76,27 @@
             if (e.PropertyName == Xamarin.Forms.ScrollView.VerticalScrollBarVisibilityProperty.PropertyName)
             {
                 UpdateVerticalScrollBarVisibility();
+                // The flags alone do not promise a redraw: without one, a permanent bar could
+                // appear or vanish only at the next scroll or layout.
+                Invalidate();
+                // A bar that fades has to be awakened before the user can see it.
+                FlashScrollBar();
             }
         }
 
         private void UpdateVerticalScrollBarVisibility()
         {
-            // Default and Always both enable the bar; only Never, or an element that is not a
-            // ScrollView, disables it.
-            VerticalScrollBarEnabled = Element is Xamarin.Forms.ScrollView scrollView &&
-                                       scrollView.VerticalScrollBarVisibility != Xamarin.Forms.ScrollBarVisibility.Never;
+            // An element that is not a ScrollView is treated like Never.
+            var visibility = Element is Xamarin.Forms.ScrollView scrollView
+                ? scrollView.VerticalScrollBarVisibility
+                : Xamarin.Forms.ScrollBarVisibility.Never;
+
+            // Default and Always both enable the bar; only Never disables it.
+            VerticalScrollBarEnabled = visibility != Xamarin.Forms.ScrollBarVisibility.Never;
+
+            // Always keeps the bar on screen. Fading is set for every value, so that it comes
+            // back when the element leaves Always.
+            ScrollbarFadingEnabled = visibility != Xamarin.Forms.ScrollBarVisibility.Always;
         }
     }
 }
